The migration assistant dialog silently drops every double quote from its text before sending it. A quoted path or name that contains spaces then runs into the surrounding sentence, and the user cannot tell where it begins or ends. Whoever raises the dialog should be able to choose one character that appears wherever a double quote stood, for example an apostrophe. The text that is sent must still never contain a double quote, so choosing that character itself should be refused when the event is created. Callers that choose nothing must get exactly the text they get today.

The text of this dialog goes out through `_Text.Replace("\"", "")`, so each double quote disappears and nothing marks where it was. The comment above that line says so plainly, which tells me the removal is deliberate. The receiving side probably cannot cope with a double quote in this value, though that is an inference from the code. What is missing is a way to keep the information the quotes carried.

That matters because a migration text is likely to mention folders, profiles or products by name. Take the text `Move "C:\Old Data" to D:\New`. Under the present lines it is sent as `Move C:\Old Data to D:\New`, and the reader has to guess whether the folder is `C:\Old` or `C:\Old Data`. With an apostrophe chosen as the substitute, the new lines send `Move 'C:\Old Data' to D:\New`, and the boundary is visible again.

The obvious shortcut is to replace double quotes with apostrophes for everyone. I reject it because it changes what existing callers send without their asking, and a text that already contains apostrophes could become harder to read. Escaping the quotes with a backslash is no better: a double quote would still be in the value, which is what the present code avoids, and I have no evidence that the receiver would unescape it. So the choice belongs to the caller, and the default has to remain removal.

I make the choice an optional last constructor parameter, `quoteSubstitute`, of type `char?`. The constructor already ends with an optional `questionText`, so this follows its own convention. `CZGuiEventResponseHelper` constructs this event with the response ID, the message and the instruction first, and a trailing optional parameter leaves that call compiling with the same meaning. Null says "no substitute" without reserving a real character for it. A string parameter would allow longer replacements, but it would also raise the question of what null and empty mean and would need a search for quotes inside it. One character covers the need.

The one value that defeats the purpose is the double quote itself, since replacing a quote with a quote would let it through. I refuse it in the constructor with an `ArgumentException` rather than quietly falling back to removal. The mistake is then reported where the caller makes it, and not later when the response is built. Existing calls cannot reach this exception, because they leave the parameter at null, and comparing a null `char?` with a character is simply false.

The replacement itself moves into a small private method, `GetTextWithoutDoubleQuotes`, so that `CreateResponse` keeps its simple shape of one condition and one added property. The method uses the character overload of `Replace` when a substitute is set and the same string replacement as today when it is not. The check for a null or empty text stays in front of the call, so the method never sees a null `_Text`. The instruction just above is sent untouched and stays that way, because the quote handling has only ever applied to the text here.

A text made only of quotes is worth a look. For `""`, two quote characters and nothing else, the present lines pass the emptiness check and then send an empty value under `_KeyText`. With no substitute chosen the new lines do the same, and I leave that alone because suppressing the property would alter what is sent. With an apostrophe chosen, the value becomes two apostrophes. A text without any double quotes is identical in both modes.

A test should pin down the default first: the folder example without the new argument must yield the text with its quotes gone. Next, the same text with an apostrophe must yield the quoted path in apostrophes, and the instruction must keep its own double quotes in both cases. Finally, passing a double quote as the substitute must throw from the constructor and name `quoteSubstitute` as the offending parameter. The comment that claims all double quotes are removed also has to be reworded, since it would be only half true afterwards.

@@ -17,7 +17,22 @@
         private static readonly String _KeyText = "Text";
         private readonly String _Text;
 
-        public ServerEventCZGUIShowMigrationAssistent(Guid guid, String message, String instruction, String text, List<CZDialogResult> possibleResults, string questionText = null)
+        /// <summary>
+        /// Sent in place of each double quote in the text; without a value the double quotes are dropped.
+        /// </summary>
+        private readonly char? _QuoteSubstitute;
+
+        /// <summary>
+        /// Creates the event for the migration assistant dialog.
+        /// </summary>
+        /// <param name="guid">Identifier of the event.</param>
+        /// <param name="message">Message of the dialog.</param>
+        /// <param name="instruction">Instruction of the dialog.</param>
+        /// <param name="text">Text of the dialog; it is never sent with double quotes.</param>
+        /// <param name="possibleResults">Button choices, or null to send none.</param>
+        /// <param name="questionText">Optional question text.</param>
+        /// <param name="quoteSubstitute">Character that replaces each double quote in the text, or null to drop them. Must not be a double quote.</param>
+        public ServerEventCZGUIShowMigrationAssistent(Guid guid, String message, String instruction, String text, List<CZDialogResult> possibleResults, string questionText = null, char? quoteSubstitute = null)
           : base("ServerEventCZGUIShowMigrationAssistent", guid)
         {
             _MessageText = message;
@@ -25,11 +40,31 @@
             _Text = text;
             _PossibleAnswers = possibleResults;
             _QuestionText = questionText;
+
+            if (quoteSubstitute == '"')
+            {
+                throw new ArgumentException("The substitute for double quotes must not be a double quote.", "quoteSubstitute");
+            }
+
+            _QuoteSubstitute = quoteSubstitute;
         }
 
         public override string ToString()
         {
             return "ServerEventCZGUIShowMigrationAssistent [Guid=" + _Guid.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the text with each double quote replaced by the substitute, or dropped if none is set.
+        /// </summary>
+        private String GetTextWithoutDoubleQuotes()
+        {
+            if (_QuoteSubstitute.HasValue)
+            {
+                return _Text.Replace('"', _QuoteSubstitute.Value);
+            }
+
+            return _Text.Replace("\"", "");
         }
 
         protected override JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
@@ -48,10 +83,10 @@
                 properties.Add(new PropertyStringValue(_KeyInstruction, _Instruction));
             }
 
-            // The text is sent with all double quotes removed.
+            // The text is never sent with double quotes: they are replaced by the substitute or removed.
             if (!String.IsNullOrEmpty(_Text))
             {
-                properties.Add(new PropertyStringValue(_KeyText, _Text.Replace("\"", "")));
+                properties.Add(new PropertyStringValue(_KeyText, GetTextWithoutDoubleQuotes()));
             }
 
             // Without possible answers no button property is sent.
